LoadAll always tells its callback that loading succeeded. That holds even when a section's stored XML is corrupt, is not in a recognised shape, or belongs to a section with no live node. Unparseable stored text can also escape LoadAll entirely: no callback is sent and the parser's cheap mode stays switched on.

Loading should carry on past a bad section, and the callback should get an honest outcome. Its status should be LOAD_STATE_FAIL when any stored section could not be applied. It should also list the affected sections in "failedSections" and the ones with nothing stored in "missingSections". Game code can then react, for example by resetting a broken section.

Today LoadAll walks the children of the targets node and hands each section name and its NeuronRef to LoadLocalStoreIntoGame. That helper reads the stored string and returns after logging a warning when the string is null or empty. Otherwise it runs the string through XMLToNeuron and CheckForOldDataFormat and copies the result onto the live node. When the unwrap yields null, it only logs an error and still calls OverwriteTargetWithData, which returns straight away on null data. Nothing comes back to LoadAll. LoadAll then sets the reused message's status child to LOAD_STATE_SUCCESS unconditionally, and its own comment admits this.

The constant LOAD_STATE_FAIL exists but nothing in the load path ever uses it. A callback receiving LOADALL_COMPLETE cannot tell a clean load from one where half the sections were thrown away.

There is a second, sharper problem in XMLToNeuron. It sets Neuron.cheapMode to true, calls Neuron.generate and sets cheapMode back to false, with nothing protecting the reset. If generate throws on truncated or garbled stored text, which is probably what a strict XML parser does, three things go wrong. The exception unwinds out of LoadAll, the remaining sections are never loaded, and the callback is never messaged. cheapMode also stays true for every later generation in the program. If generate instead returns null for bad input, CheckForOldDataFormat calls getName on null and fails the same way. Either way one damaged PlayerPrefs entry stops the whole load.

Take a section "options" whose stored value is "<options><volume" after an interrupted write. With the present lines, LoadAll either throws out of the loop or dereferences null inside CheckForOldDataFormat, and the callback hears nothing. With the new lines, XMLToNeuron catches the failure, logs it and returns null, and the finally block puts cheapMode back. LoadLocalStoreIntoGame reports the section as failed. LoadAll carries on with the remaining targets and then sends the message with status LOAD_STATE_FAIL and failedSections set to "options".

Now take the same section stored as "<root><other/></root>". CheckForOldDataFormat finds no "options" child and returns null. Today that logs an error and the callback still gets LOAD_STATE_SUCCESS. Afterwards it gets LOAD_STATE_FAIL with failedSections "options", and the live options node is untouched in both cases.

I want LoadLocalStoreIntoGame to say what happened rather than just log. A bool is not enough, because "nothing stored" and "stored but unusable" mean different things to a game. A fresh install has no saved sections at all, and reporting that as a failure would make every first launch look broken. So I give the helper a small private result type with three outcomes: Loaded, Missing and Failed. Missing is the empty or null stored string. Failed covers parsing that returns null or throws, an unwrap that returns null, and a section whose NeuronRef is null. That last case currently does nothing silently, because OverwriteTargetWithData ignores a null target. Data that exists but has nowhere to go is worth reporting, so I check the target before parsing and log an error for it.

For the callback, I keep the existing message shape and extend it. InitialiseCallbackMessage already builds the message once and adds a status child through addChild. I add two more children in the same way, named by new public constants, "failedSections" and "missingSections", and start them empty. Each LoadAll rewrites their Text together with status, just as status is rewritten now, so a reused message never carries names from an earlier load. Handlers have to read these children by name, which is why the names are public constants. The values are the section names joined with ";", the same separator the title key index already uses, so an empty string means none.

Missing sections do not turn the status into a failure. I considered counting them, since the old comment mentions both cases together, but a first run would then always report LOAD_STATE_FAIL. Callers that care about absent sections can read missingSections instead.

I also let LoadAll return a bool that is true when no section failed. Existing callers invoke it as a plain statement, including the one in the game data facade and LoadFromServerData inside this class, so they still compile and behave the same. Code that prefers not to go through the message gets a direct answer. For the same reason I keep the failed and missing names of the most recent run in two read-only array properties, styled like the existing lowercase loadAllCallback property. The arrays are replaced, not mutated, on each run, so a caller holding an old array does not see it change underneath.

For the parse guard I use try, catch and finally around Neuron.generate rather than only a finally. The point is that one section's bad text should not abort the loop. Catching Exception is broad, but I don't know exactly what generate throws. The caught message is logged with LogError, matching how the file reports other unusable save data, and the method then returns null like any other unusable parse. The finally block is what guarantees cheapMode goes back to false, and the comment above it needs to say so. I leave CheckForOldDataFormat alone and skip the call when the parse returns null. Its behaviour for non-null input stays exactly as it is, and it is the only place that knows about the old root-wrapped format.

Some edge cases. When TITLE_SAVE_KEY is unset, GetLocalSaveData returns null after logging its own error. That keeps falling into the Missing branch, so every section is reported missing rather than failed, and the title-key error is already in the log. When the callback is not set, LoadAll still records the arrays, still returns its bool and still logs the existing warning. LoadFromServerData writes server sections into the store and then runs LoadAll, so a server payload with a malformed section now produces an accurate FAIL status too, instead of a false success. Nothing about storage changes: keys, index format and stored XML are identical, so existing saves load the same.

Several comments become false and need mending. The header paragraph should say that the callback learns which sections failed or were missing. The InitialiseCallbackMessage comment about only status being rewritten needs updating. The LoadAll comment claiming status is always success must go. The note in LoadLocalStoreIntoGame that a null result only logs is also wrong now, because it returns Failed before any overwrite.

A test should store a valid section and a garbled one under a test title key, then call LoadAll. It should check that the valid section reached its live node, that LoadAll returned false, and that lastFailedSections holds only the garbled name. It should also check that a following parse of good XML behaves normally, showing cheapMode was reset. A second test with nothing stored should expect true, an empty failed list and every target name in lastMissingSections.

@@ -3,7 +3,8 @@
  * facade reads its "targets" child when constructed. Each target child names a section, and its
  * NeuronRef points at the live node. Save and SaveAll write that node as compact XML under a key
  * built from TITLE_SAVE_KEY, and record the key in a per-title index. LoadAll parses each stored
- * section, copies it onto the live tree, then messages the load-all callback. Server sync uses the
+ * section, copies it onto the live tree, then messages the load-all callback, which learns which
+ * sections failed to load or had nothing stored. Server sync uses the
  * same store: SerializeForServer joins the stored sections, and LoadFromServerData writes server
  * sections into the store before running LoadAll.
  */
@@ -122,6 +123,9 @@
     public const string SAVE_STATE_FAIL = "SAVE_STATE_FAIL";
     public const string LOAD_STATE_SUCCESS = "LOAD_STATE_SUCCESS";
     public const string LOAD_STATE_FAIL = "LOAD_STATE_FAIL";
+    // Children of the load-all message listing section names joined with ";" (empty when none).
+    public const string LOAD_FAILED_SECTIONS = "failedSections";
+    public const string LOAD_MISSING_SECTIONS = "missingSections";
     public const string LOCAL_KEY = "local";
     #endregion
 
@@ -133,6 +137,25 @@
     private Neuron _loadAllCallback;
     private Neuron _loadMessage;
     private bool _hasSetCallback = false;
+
+    /// <summary>
+    /// Outcome of loading one section from the local store during LoadAll.
+    /// </summary>
+    private enum SectionLoadResult
+    {
+        Loaded,     // stored data was parsed and copied onto the live node
+        Missing,    // nothing stored for the section yet, e.g. a fresh install
+        Failed      // stored data could not be parsed or unwrapped, or the section has no live node
+    }
+
+    private string[] _lastFailedSections = new string[0];
+    private string[] _lastMissingSections = new string[0];
+
+    /// <summary>Sections that could not be loaded by the most recent LoadAll.</summary>
+    public string[] lastFailedSections { get { return this._lastFailedSections; } }
+
+    /// <summary>Sections with no stored data during the most recent LoadAll.</summary>
+    public string[] lastMissingSections { get { return this._lastMissingSections; } }
 
     public Neuron loadAllCallback { get { return this._loadAllCallback; } }
 
@@ -166,10 +189,12 @@
         // Initialisation runs lazily on the first LoadAll and only once, guarded by
         // _hasSetCallback.
         _loadAllCallback = GetCallback("loadAllCallback");
-        // The message is built once and reused by every LoadAll; its status child is rewritten
-        // before each send.
+        // The message is built once and reused by every LoadAll; its status and section-list
+        // children are rewritten before each send.
         _loadMessage = SaveDataFacade.SAVE_DATA_FACADE_LOADALL_COMPLETE.CreateMessage(null);
         _loadMessage.addChild("status", LOAD_STATE_SUCCESS);
+        _loadMessage.addChild(LOAD_FAILED_SECTIONS, string.Empty);
+        _loadMessage.addChild(LOAD_MISSING_SECTIONS, string.Empty);
         _hasSetCallback = true;
     }
 
@@ -200,10 +225,24 @@
     static Neuron XMLToNeuron(string xml)
     {
         // cheapMode is set through the type, so it is switched on only for this parse and switched
-        // off again for all other generation.
+        // off again for all other generation, even when the parse throws.
+        Neuron data = null;
         Neuron.cheapMode = true;
-        Neuron data = Neuron.generate(xml, null);
-        Neuron.cheapMode = false;
+        try
+        {
+            data = Neuron.generate(xml, null);
+        }
+        catch (Exception e)
+        {
+            // Corrupt or truncated stored XML is reported as null, which the loader counts as a
+            // failed section instead of aborting the whole LoadAll.
+            UnityEngine.Debug.LogError("Could not parse stored save data: " + e.Message);
+            data = null;
+        }
+        finally
+        {
+            Neuron.cheapMode = false;
+        }
         return data;
     }
 
@@ -336,45 +375,77 @@
     /// data into game. If game objects corresponding to a found section cannot
     /// be found, new ones are created where possible.
     /// </summary>
-    public void LoadAll()
+    /// <returns>True when no section with stored data failed to load.</returns>
+    public bool LoadAll()
     {
         // The callback and message are set up on first use rather than in the constructor.
         if (!_hasSetCallback)
             InitialiseCallbackMessage();
 
+        System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
+        // A failing section is recorded and the remaining sections are still loaded.
         foreach (Neuron setting in _targets)
-            LoadLocalStoreIntoGame(setting.getName(), setting.NeuronRef);
-        
+        {
+            string section = setting.getName();
+
+            switch (LoadLocalStoreIntoGame(section, setting.NeuronRef))
+            {
+                case SectionLoadResult.Failed: failed.Add(section); break;
+                case SectionLoadResult.Missing: missing.Add(section); break;
+            }
+        }
+
+        _lastFailedSections = failed.ToArray();
+        _lastMissingSections = missing.ToArray();
+        bool success = failed.Count == 0;
+
         if (_loadAllCallback != null)
         {
-            // Status is always reported as success, even when some sections had no stored data or
-            // could not be parsed.
-            _loadMessage.getChild("status").Text = LOAD_STATE_SUCCESS;
+            // Status is success unless a section with stored data could not be loaded; sections
+            // with nothing stored are not failures but are listed separately.
+            _loadMessage.getChild("status").Text = success ? LOAD_STATE_SUCCESS : LOAD_STATE_FAIL;
+            _loadMessage.getChild(LOAD_FAILED_SECTIONS).Text = string.Join(";", _lastFailedSections);
+            _loadMessage.getChild(LOAD_MISSING_SECTIONS).Text = string.Join(";", _lastMissingSections);
             _loadAllCallback.message(_loadMessage);
         }
         else
         {
 			UnityEngine.Debug.LogWarning("Post-Load All Callback Not Set");
         }
-    }
-
-    void LoadLocalStoreIntoGame(string section, Neuron target)
+
+        return success;
+    }
+
+    SectionLoadResult LoadLocalStoreIntoGame(string section, Neuron target)
     {
         string local = SaveDataFacade.GetLocalSaveData(SaveDataFacade.LOCAL_KEY, section);
 
         if(local == null || local == string.Empty)
         {
-			UnityEngine.Debug.LogWarning("No save data found for section [" + section + "]"); return;
+			UnityEngine.Debug.LogWarning("No save data found for section [" + section + "]"); return SectionLoadResult.Missing;
+        }
+
+        if (target == null)
+        {
+			UnityEngine.Debug.LogError("Cannot load " + section + " as target is NULL");
+            return SectionLoadResult.Failed;
         }
 
         // The stored string is parsed and unwrapped to the section's own node before copying.
-        Neuron targetData = CheckForOldDataFormat(section, XMLToNeuron(local));
-
-        // A null result only logs here; the overwrite that follows returns at once on null data.
+        Neuron parsed = XMLToNeuron(local);
+        Neuron targetData = parsed != null ? CheckForOldDataFormat(section, parsed) : null;
+
+        // Unparseable or unrecognised data leaves the live node untouched and counts as a failure.
         if (targetData == null)
+        {
 			UnityEngine.Debug.LogError("Cannot load pre-existing save data for " + section);
+            return SectionLoadResult.Failed;
+        }
 
         OverwriteTargetWithData(target, targetData);
+        return SectionLoadResult.Loaded;
     }
 
     public static Neuron ValidateServerData(Neuron server_data)
